When the pass effect lands on a card, the rule for what happens to a passive effect the card already has sits several conditions deep in the target loop, tangled with the code that stacks or creates the new effect. The skip for a stronger effect and the removal of a weaker one are hard to tell apart, so a balance change there is easy to get wrong. Please restructure this so that the rule reads on its own and the effect kind is stated in one place. Every card must end up with exactly the effects it gets today.

The loop in ExeEffIncreasePass does two jobs for each card. First it settles the new value against a passive effect the card may already have from the same skill. Then it either feeds the value into an add-on effect or creates a fresh SKCardEffect. The second job is a plain two-way branch. The first is where the reader slows down: it lives under a negated ValidCreateSkill test, looks up existCard, tests it for null twice, and leaves by one of three routes.

Those routes have very different consequences. If the existing value is equal or larger, the effect is refreshed and a continue skips the rest of the body. If it is smaller, the effect is removed and control falls through to the stacking and creation code. If there is no such effect, control also falls through, but nothing has been removed. The continue is the only thing that separates "keep what is there" from "put the new one in", and it is nested two conditions deep. Someone adjusting the comparison has to trace the whole body to see what follows.

I want that decision in a private method that answers one question: does the card's existing passive effect stay in force? KeepExistingPassive returns true for the refresh case and false for the others, and the loop does its continue on true. The loop body then reads as skip or apply, and the three outcomes become early returns that can be checked one at a time. The removal of a weaker effect belongs in there too, because it is the other half of the same comparison; leaving it in the loop would mean handing existCard back and testing it again.

I considered extracting the stacking and creation branch as well. It already reads cleanly, with one lookup and two short arms, so moving it would only add another method with the same parameters. I also considered folding the whole rule into a single compound condition in the loop, but the refresh and the removal are both side effects that need their own branches, so that would be shorter without being clearer.

The effect kind needs a decision because of the split. Today it is a local, eFountPlus, assigned eSKEFFECT.SK_Eff_IncPass and used in the passive lookup, the add-on lookup and the creation call. With the passive lookup in its own method, the local would have to become another parameter or be repeated. A private constant, PassEffectKind, serves all three uses and keeps them from drifting apart. That matters because Card sums effects of exactly this kind through GetTotalSKEffectValue, so an effect stored under another kind would not count there.

Take a card for which ValidCreateSkill is false and which holds a passive effect of 30 from this skill, with a new value of 20. At present 30 >= 20 holds, SetEffectRefresh is called and the card is skipped. In the new form KeepExistingPassive makes the same call and returns true, and the loop continues. With an existing value of 10 against 20, the present code removes the old effect and goes on to the add-on check; the new method removes it and returns false, so the same check follows with the same list contents.

The boundary is the equal case. An existing 20 against a new 20 is refreshed today, so the comparison has to remain >= and not become a strict one. The order of calls matters as well: ValidCreateSkill comes first, the passive lookup happens only when it is false, and the removal happens before IsHaveAddOnSkillEffect is asked. That last lookup probably searches the same list, so a weaker effect still present at that point could be picked up and stacked on. Keeping the removal inside the method, which runs before the lookup, preserves that.

Little else has to move. EffectValue is still computed once before the loop, and the log message with its text still comes once after it. The new method is private and so is the constant, so nothing outside the class gains or loses a name. The existing comment about refreshing and removing describes the rule, so its content should sit beside the branches it explains, with one short remark left at the call.

A test should pin down the four paths through the rule: ValidCreateSkill true, no existing passive, an existing value equal or larger, and an existing value smaller. For each I would check the resulting ListSKEffect and whether the old effect object is still in it. A target list with a card that is skipped followed by one that is not is worth having too, since it shows that the skip ends only that card's turn and not the loop.

@@ -9,6 +9,9 @@
 using System.Collections.Generic;
 
 public class SK_Eff_IncPass : SK_Eff_Base{
+    // The effect kind that every lookup and every new effect in this class uses.
+    private const eSKEFFECT PassEffectKind = eSKEFFECT.SK_Eff_IncPass;
+
     public SK_Eff_IncPass()
     {
 
@@ -42,28 +45,17 @@
         // The computed value is stored as it is, with no division by 100.
         float EffectValue = NumValCalculator.CalcSkillEffectValue(_Skill, index, _CardSkill.CardInfo.data.Lv, SkillLv);
 
-        eSKEFFECT eFountPlus = eSKEFFECT.SK_Eff_IncPass;
         foreach (Card tCard in TargetList)
         {
-            // If ValidCreateSkill is false, an existing passive effect with this kind and skill ID
-            // and an equal or larger value is refreshed, and the card is skipped. A weaker one is
-            // removed first so the new value takes its place.
-            if (!tCard.ValidCreateSkill(_Skill))
+            // The card is skipped when the passive effect it already has stays in force.
+            if (KeepExistingPassive(tCard, _CardSkill, _Skill, EffectValue))
             {
-                SKCardEffect existCard = tCard.GetPassiveSKCardEffect(eFountPlus, _Skill.Sk_ID);
-                if (existCard != null && existCard.EffectValue >= EffectValue)
-                {
-                    existCard.SetEffectRefresh(_Skill, _CardSkill);
-                    continue;
-                }
-                else if (existCard != null)
-                {
-                    tCard.ListSKEffect.Remove(existCard);
-                }
+                continue;
             }
+
             // A matching add-on effect absorbs the new value through SetSuperPositionSKEffect;
             // otherwise a fresh effect is created and added.
-            SKCardEffect existEffect = tCard.IsHaveAddOnSkillEffect( _Skill, eFountPlus);
+            SKCardEffect existEffect = tCard.IsHaveAddOnSkillEffect( _Skill, PassEffectKind);
             if (existEffect != null)
             {
                 tCard.SetSuperPositionSKEffect(_CardSkill, existEffect, EffectValue);
@@ -71,10 +63,39 @@
             else
             {
                 SKCardEffect efIncPlus = new SKCardEffect();
-                efIncPlus.SetSKCardEffect(_CardSkill, eFountPlus, EffectValue, tCard, null);
+                efIncPlus.SetSKCardEffect(_CardSkill, PassEffectKind, EffectValue, tCard, null);
                 tCard.ListSKEffect.Add( efIncPlus);
             }
         }
         Debug.Log(string.Format("SkillEffect SK_Eff_IncPass Value is {0}.",EffectValue));
+    }
+
+    /// <summary>
+    /// Settles the new value against a passive effect with this kind and skill ID on the card.
+    /// Returns true when the existing effect stays and the new value must not be applied.
+    /// </summary>
+    private bool KeepExistingPassive( Card tCard, CardSkill _CardSkill, Skill _Skill, float EffectValue)
+    {
+        if (tCard.ValidCreateSkill(_Skill))
+        {
+            return false;
+        }
+
+        SKCardEffect existCard = tCard.GetPassiveSKCardEffect(PassEffectKind, _Skill.Sk_ID);
+        if (existCard == null)
+        {
+            return false;
+        }
+
+        // An equal or larger value wins over the new one and is only refreshed.
+        if (existCard.EffectValue >= EffectValue)
+        {
+            existCard.SetEffectRefresh(_Skill, _CardSkill);
+            return true;
+        }
+
+        // A weaker effect is removed so the new value takes its place.
+        tCard.ListSKEffect.Remove(existCard);
+        return false;
     }    
 }
